Save-on-exit can only be flipped. The single action offered for it switches to whichever state the config is not in, so a menu or toolbar cannot offer a plain "start saving on exit" or "stop saving on exit" command whose meaning is fixed.

Callers should be able to obtain an action for either state, with a label of their own. Each should be available only while it would change something, and follow the config mode as it changes. This matters because the setting decides whether the user's config is kept. The four existing actions must behave as they do today.

The class builds four config actions, and only one of them touches save-on-exit. That one, setSaveOnExitAction, runs doSetSaveOnExitProc, and its checked state comes from configM: a read-write mode means checked, a read-only mode means unchecked. The operation behind it is configMM.configToggleMode, which carries no target state. What the user gets therefore depends entirely on where the config stands at the moment of the click.

For a check box entry that is fine, and it is how the application menu uses it today: it adds setSaveOnExitAction as a plain item. It does not work for a command with a fixed meaning. If someone renames the toggle to something like "Stop saving on exit" and the config is already read-only, running it turns saving on, the opposite of what the label promises. Nothing in the action prevents that, because it is built with the shared enabled model, TRUE_MODEL, which always holds java.lang.Boolean.TRUE.

What I want is an action bound to one target state. The most direct design would be a command on configMM that sets the mode outright, but the only mode operation I know of there is the toggle, and inventing another would reach beyond this class. The toggle is still enough if the action can be used only in the opposite mode: from read-only, one toggle gives read-write, and from read-write, one toggle gives read-only. So the guard belongs in the enabled model, which every action already takes as a parameter.

Availability can be derived the same way as the checked state, with a FilterModel over configM. The new CanSetSaveOnExitMFilter holds the wanted state and looks at the mode. It has to return java.lang.Boolean values, because that is what TRUE_MODEL feeds into the same parameter; the checked state is a separate parameter, and I don't want to assume that the two accept the same kind of value. Any mode that is neither read-only nor read-write goes to Err.errM, so an unexpected mode is not quietly treated as one of the two.

Take a config in read-only mode. Today there is one save-on-exit action, it is enabled, and running it asks for the toggle whatever the caller meant. With createSaveOnExitAction, the action built with true sees Boolean.TRUE and is enabled, while the one built with false sees Boolean.FALSE and is not. In read-write mode the answers swap: true gives Boolean.FALSE and false gives Boolean.TRUE. At any moment exactly one of the pair is on offer, and it is the one that would change something.

I make this a public method with a label parameter instead of adding two more readonly fields next to the existing ones. Fields would need label models at construction time, and I know of no dictionary names for separate on and off commands. Changing the constructor to take them would disturb the application component, which passes configM, configMM, fileOperations and dictionary. A method leaves that call alone, and a caller that wants only one of the two commands builds only that one.

The new actions get null for the selected state. They are commands, not indicators, and a check mark next to an entry that is greyed out exactly when it applies would only confuse. They pass -1 for the image and Shortcut.createNone(), as setSaveOnExitAction does, so the remark on createAction that every caller passes -1 stays true. The proc is the existing doSetSaveOnExitProc, since the work is the same toggle.

The weak point is that correctness rests on a disabled action not being run. That is probably guaranteed by whatever displays an Action, but it still has to be checked, particularly for code that might invoke the proc directly. The models also have to pass on a mode change promptly, or a fast second click could toggle back. The checked state of the present toggle already relies on configM in the same way, so I accept that dependency and state it in the comment on doSetSaveOnExit, where the next reader would otherwise wonder how a toggle reaches a fixed state.

Two other comments need care. The remark on TRUE_MODEL says every action built here is permanently enabled, which then holds only for the four from the constructor. The header says that all four share one always-true model; that remains right for those four, but it should mention the additional actions and their different rule. The constructor's assignments stay as they are, so the four existing actions keep their labels, availability and checked state.

A test should pin the filter down first, as it needs no user interface: both target states against both modes, four combinations, with the exact Boolean expected for each. After that, an action built for the on state over a read-only config should request one toggle when run, and its enabled model should turn false once configM reports read-write. A last check should confirm that setSaveOnExitAction is still enabled in both modes, since that is what the menu depends on.

@@ -4,7 +4,9 @@
  * configMM.configToggleMode. The toggle's checked state is not stored here; it is a FilterModel
  * over configM that maps a read-write config mode to true and read-only to false. Each action runs
  * through a small Proc class that holds the ConfigMgr and calls back into its matching private
- * method. All four share one enabled model that is always true.
+ * method. All four share one enabled model that is always true. On request,
+ * createSaveOnExitAction builds further actions that turn save-on-exit either on or off; each of
+ * those is enabled only while configM is in the opposite mode.
  */
 namespace elmevio.ui.appLogic.mgrs
 {
@@ -26,7 +28,7 @@
 	public class ConfigMgr
 	{           
 		/// <summary>
-		/// Shared constant model, so every action built here is permanently enabled.
+		/// Shared constant model, so the four actions built by the constructor are permanently enabled.
 		/// </summary>
 		private static readonly Model TRUE_MODEL = new ConstModel(java.lang.Boolean.TRUE);
             
@@ -61,6 +63,18 @@
 			setSaveOnExitAction = createAction(this.doSetSaveOnExitProc(), dictionary.getConfigSaveOnExitActionName(), -1, enabled, Shortcut.createNone(), this.getSaveOnExitM());
 		}
 
+		/// <summary>
+		/// Builds an action that puts save-on-exit into one fixed state: on if saveOnExit is true,
+		/// off if it is false. The action is enabled only while the config is in the other state,
+		/// so it never undoes what its label says. The caller supplies the label.
+		/// </summary>
+		public virtual Action createSaveOnExitAction(bool saveOnExit, Model labelM)
+		{
+			Model enabledM = new FilterModel(configM, (Filter) new CanSetSaveOnExitMFilter(saveOnExit));
+			Action result = createAction(this.doSetSaveOnExitProc(), labelM, -1, enabledM, Shortcut.createNone(), null);
+			return result;
+		}
+
 		Proc doOpenConfigProc()
 		{
 			Proc result = (Proc) new DoOpenConfigProc(this);
@@ -102,7 +116,8 @@
 
 		/// <summary>
 		/// Only the mode is toggled here; the action's checked state follows from configM through
-		/// GetSaveOnExitMFilter.
+		/// GetSaveOnExitMFilter. Actions from createSaveOnExitAction run this as well; the toggle
+		/// takes them to their fixed state because they are enabled only in the opposite mode.
 		/// </summary>
 		void doSetSaveOnExit()
 		{
@@ -156,6 +171,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether switching save-on-exit to the wanted state would change the config mode.
+		/// Gives a java.lang.Boolean, as TRUE_MODEL does, because the result is used as an enabled
+		/// model. A mode that is neither ReadOnly nor ReadWrite throws through Err.errM.
+		/// </summary>
+		public class CanSetSaveOnExitMFilter : Filter
+		{
+			public CanSetSaveOnExitMFilter(bool saveOnExit)
+			{
+				this.saveOnExit = saveOnExit;
+			}
+
+			public virtual object filter(object o)
+			{
+				elmevio.config.FullConfig config = (elmevio.config.FullConfig) o;
+				elmevio.config.ConfigMode mode = config.getConfig().getMode();
+				object result;
+				if (mode.isReadOnly())
+				{
+					result = saveOnExit ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+				}
+				else if (mode.isReadWrite())
+				{
+					result = saveOnExit ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE;
+				}
+				else
+				{
+					throw Err.errM(mode);
+				}
+				return result;
+			}
+
+			private readonly bool saveOnExit;
+		}
+
+		/// <summary>
 		/// A negative image index means no image; every caller here passes -1, so none of these
 		/// actions shows one.
 		/// </summary>
